Several checks in the page-behaviour tests would still pass if the behaviour they name were broken. The star system may already be playing before onMagic, and the wind check passes on an empty list. The light-up button is never shown to light on pointer down when it can be pressed. StopRun is only tried on a source that is not playing. The hand IK goal is sampled once. The idle arrow is watched for a single frame. Each of these checks should be able to fail when the behaviour is wrong.

The test class's Make helper builds a component on an inactive object, fills it with PageScene, configures it and then activates it. That part is sound. The weakness is in what several tests assert afterwards. A number of them confirm a state the object could already be in for reasons that have nothing to do with the call under test, so the assertion cannot fail.

The clearest case is the animation-event test. It calls onFly and onMagic and then asserts, in one combined expression, that every wind object is active and that the star's ParticleSystem is playing. The system is added in the configure delegate before activation. A particle system that plays on awake would already be playing, so onMagic could do nothing and the check would still hold. The wind half uses All. All is true for an empty collection, so if PageScene.Fill produced no wind objects the check would say nothing about onFly at all. Because the two halves sit behind one && inside Assert.True, a failure also would not say which effect broke.

My fix is to drive each effect from off to on. I call offFly and assert that no wind object is active, then call onFly and assert each one is active. I do the same for the star: offMagic, assert not playing, then onMagic, assert playing. This way the "on" check holds only if the event really turned the effect on, whatever the initial state. I also assert that particleWind is not empty first, so the wind checks cannot pass on nothing.

Splitting the combined assertion into Assert.All and Assert.DoesNotContain gives a failure that names the side that broke. I also check that switching the wind off with offFly leaves the star playing. The original sequence switched both effects off before checking either, so it never showed that one event left the other effect alone. The test then ends with offMagic and asserts the star has stopped. That keeps the original "both off" end state covered.

I considered asserting the initial state directly instead, for example that the star is not playing right after Make. That would pin the test to how the engine treats play-on-awake, which is not the component's behaviour. Going off-then-on tests only what the events do, so I prefer it.

The light-up button test says the light shows on enter and hides on exit, and that a button that is not interactable does not light on pointer down. The test name says it lights up only while it can be pressed. Yet the interactable case of pointer down is never exercised. The light is already hidden by the exit just before, so the closing Assert.False would hold even if OnPointerDown never lit the light for any button. I add the positive case: while the button is interactable, OnPointerDown lights it. OnPointerExit then hides it again, which the test has already shown works. After that, interactable is set false and the existing negative check runs. The negative check now means something, because the same call was just shown to light the button. I adjust the comment so it states both halves.

For the run sound, the test asserts that Run plays the clip as a one-shot, then calls StopRun and asserts the source is not playing. Nothing ever starts the source, so isPlaying would be false even if StopRun were empty. I start the source with Play, assert that it is playing, and only then call StopRun and assert that it stopped. Play and isPlaying are the standard AudioSource members, and isPlaying is already read here. I also keep the source in a local so the three reads do not repeat GetComponent.

The hand IK part checks the left-hand goal once, after one step, against a target placed at (1, 2, 3) with weight 0.8. A goal written once at startup, or copied from the target only on the first frame, would pass this. The comment claims the goal follows the target, so I move the target to (-4, 5, 0.5), step once more, re-read the goal from anim.ik and assert it now sits at (-4, 5, 0.5), still with weight 0.8. I re-read from the dictionary instead of reusing the earlier local, because the stored goal may be a value copy.

Take these two inputs. Under the present lines, a testAnimation that sets the goal only on its first frame gives (1, 2, 3) at weight 0.8 and passes. Under the new lines it still gives (1, 2, 3) after the move and fails on the second position. A testAnimation that sets the goal every frame gives (-4, 5, 0.5) and passes both times.

The aimed arrow is checked for staying at z 0 after a single Engine.Step before isGo is set. One frame is a thin window. An arrow that starts turning after a short delay, or whose change over one frame is too small to move z, would look idle. I run a full second instead and keep the assertion that z is still exactly 0. The following steps, setting isGo and stepping to see z change, stay as they are. At the configured 60 degrees a second, an arrow that wrongly turned without isGo would be far from 0 after a second. The old single frame covered a much smaller slice of time.

I leave the cloud and strip checks alone. Their worked example fixes exact positions that already fail on wrong behaviour: 0 after one second and 5 half a second into the second pass. The FPS label check compares an exact string. The idle-trigger check already has its negative case from Walk and an exact count from Idle.

None of this touches the components or the Make helper, and no assertion is dropped or loosened. The one timing change only widens the window in which the idle arrow must stay still. The new calls are xUnit's Assert.NotEmpty, Assert.All and Assert.DoesNotContain with a predicate, plus AudioSource.Play. All of these are in libraries the file already uses, so no import changes.

The edge case worth watching is the effect test's first call. offFly and offMagic now run on a freshly activated controller, possibly with nothing to switch off. For a component that simply deactivates objects and stops a system, that should be harmless, but it is the one new call order the component sees. The ending state matches the old test: both effects off after offFly and offMagic.

@@ -31,12 +31,24 @@
     public void AnimationEventsAndRandomIdleTriggers()
     {
         var effects = Make<AnimationController>(a => { a.particleStar.AddComponent<ParticleSystem>(); });
+        var star = effects.particleStar.GetComponent<ParticleSystem>();
+        Assert.NotEmpty(effects.particleWind);
+        // Each effect is first switched off and then on, so the checks hold only if the event
+        // itself changed the state, whatever the wind objects and the star system start in.
+        CallEvent(effects, "offFly");
+        Assert.DoesNotContain(effects.particleWind, w => w.activeSelf);
         CallEvent(effects, "onFly");
+        Assert.All(effects.particleWind, w => Assert.True(w.activeSelf));
+        CallEvent(effects, "offMagic");
+        Assert.False(star.isPlaying);
         CallEvent(effects, "onMagic");
-        Assert.True(effects.particleWind.All(w => w.activeSelf) && effects.particleStar.GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(star.isPlaying);
+        // Switching the wind off leaves the star running, and then the star stops on its own event.
         CallEvent(effects, "offFly");
+        Assert.DoesNotContain(effects.particleWind, w => w.activeSelf);
+        Assert.True(star.isPlaying);
         CallEvent(effects, "offMagic");
-        Assert.False(effects.particleWind.Any(w => w.activeSelf) || effects.particleStar.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(star.isPlaying);
 
         var runner = Make<AnimationRunner>(r => r.toogleNames = new[] { "wave", "jump" });
         runner.animator.Play("Walk");
@@ -98,8 +110,8 @@
         Engine.Run(1f);
         Assert.Equal(90f, arrow.transform.eulerAngles.z, 0);
         var aim = Make<Arrow>(a => { a.gameObject.AddComponent<RectTransform>(); a.rotateSpeed = 60f; });
-        Engine.Step();
-        // The arrow does not turn until isGo is set.
+        Engine.Run(1f);
+        // The arrow does not turn until isGo is set, not even over a full second.
         Assert.Equal(0f, aim.transform.eulerAngles.z);
         aim.isGo = true;
         Engine.Step();
@@ -109,10 +121,14 @@
     [Fact]
     public void ButtonLightsUpOnlyWhileItCanBePressed()
     {
-        // The light shows on enter and hides on exit, and a button that is not interactable does
-        // not light on pointer down.
+        // The light shows on enter and hides on exit. An interactable button lights on pointer
+        // down, and a button that is not interactable does not.
         var button = Make<ButtonWithLight>(b => b.objectToShow.SetActive(false));
         button.OnPointerEnter(new PointerEventData(null));
+        Assert.True(button.objectToShow.activeSelf);
+        button.OnPointerExit(new PointerEventData(null));
+        Assert.False(button.objectToShow.activeSelf);
+        button.OnPointerDown(new PointerEventData(null));
         Assert.True(button.objectToShow.activeSelf);
         button.OnPointerExit(new PointerEventData(null));
         Assert.False(button.objectToShow.activeSelf);
@@ -136,10 +152,14 @@
         var run = Make<runScript>(r => r.gameObject.AddComponent<AudioSource>());
         Engine.Step();
         run.Run();
+        var source = run.GetComponent<AudioSource>();
         // Run plays its clip as a one-shot, and StopRun stops the source.
-        Assert.Same(run.audioClip, run.GetComponent<AudioSource>().OneShots.Single());
+        Assert.Same(run.audioClip, source.OneShots.Single());
+        // The source is set playing first, so that StopRun has something to stop.
+        source.Play();
+        Assert.True(source.isPlaying);
         run.StopRun();
-        Assert.False(run.GetComponent<AudioSource>().isPlaying);
+        Assert.False(source.isPlaying);
 
         var hand = Make<testAnimation>(t =>
         {
@@ -152,5 +172,11 @@
         var goal = hand.anim.ik[AvatarIKGoal.LeftHand];
         Assert.Equal(new Vector3(1, 2, 3), goal.pos);
         Assert.Equal(0.8f, goal.posWeight);
+        // Moving the target moves the goal on the next frame, at the same weight.
+        hand.target.position = new Vector3(-4, 5, 0.5f);
+        Engine.Step();
+        goal = hand.anim.ik[AvatarIKGoal.LeftHand];
+        Assert.Equal(new Vector3(-4, 5, 0.5f), goal.pos);
+        Assert.Equal(0.8f, goal.posWeight);
     }
 }
